Large file transfers through the cloud data client can take longer than the binding's send timeout. Callers then get a timeout, and they have no direct way to allow more time per call. The client should let callers set the per-call timeout, both when it is built and later on.

The client has two constructors: a parameterless one, and one that passes a Binding and an EndpointAddress to ClientBase. Every operation goes through base.Channel, and the nested channel runs each call as BeginInvoke followed at once by EndInvoke, so every call blocks. How long a call may block depends on the channel's OperationTimeout. By default WCF probably takes that from the binding's SendTimeout. The caller builds the client with new TransactionService(bind, ep). To give the file downloads (GetFileDataStream, GetFileDataStreamMfserver, GetOnlyFileDataStream) more time, it would have to change the whole binding, which also affects other limits, or reach into InnerChannel itself.

I could have the caller tune the binding's SendTimeout instead. But that ties a per-client choice to a binding object that may be shared, and it mixes the timeout with the binding's other settings. ClientBase already exposes InnerChannel, whose OperationTimeout is exactly the per-call limit. So I expose that limit as a property on TransactionService. I also add a third constructor that takes the binding, the address and a TimeSpan, and sets the property right after the base constructor runs. The existing two-argument constructor stays as it is, so the current caller compiles and behaves exactly as today.

Touching InnerChannel creates the channel, which runs the CreateChannel override and returns the ConsumerServiceClientChannel wrapper. That is the same path the first operation call would take anyway, so only the timing of channel creation moves, not its kind. I do not validate the value myself. A negative TimeSpan is rejected by WCF's own setter, and that exception is clearer than one of mine. A test should check three things: the three-argument constructor's value can be read back through OperationTimeout, setting the property after construction sticks, and the two-argument constructor leaves the binding-derived default in place.

As an example, take a binding whose SendTimeout is one minute. With the current code, a GetFileDataStream call that needs three minutes probably fails with a TimeoutException after one minute. With new TransactionService(bind, ep, TimeSpan.FromMinutes(5)), the same call is allowed up to five minutes. With new TransactionService(bind, ep), OperationTimeout still reports the one minute taken from the binding.

@@ -19,6 +19,24 @@
         public TransactionService(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
                 base(binding, remoteAddress)
         {
+        }
+
+        public TransactionService(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, System.TimeSpan operationTimeout) :
+                base(binding, remoteAddress)
+        {
+            this.OperationTimeout = operationTimeout;
+        }
+
+        public System.TimeSpan OperationTimeout
+        {
+            get
+            {
+                return base.InnerChannel.OperationTimeout;
+            }
+            set
+            {
+                base.InnerChannel.OperationTimeout = value;
+            }
         }
 
         public byte[] GetData(string id, string ws, string text, string text2, string[] list)
